A serial type can be set up with a minimum greater than its maximum, or with a barcode group whose start position lies after its end position. The record accepts these values and offers no way to find out, so each screen or import that cares has to compare the pairs itself. Let callers ask a serial type which of its ranges run backwards, and get an answer that identifies each one. Barcode groups that are not enabled should not count, nor should ranges with an end left blank. Setting, loading and serializing values must behave as today.

The record holds several pairs of numbers that only make sense in order: intMin with intMax, and a start and end position for each of the five barcode groups. The comments on both kinds of pair say outright that nothing here checks the order. An intMin of 12 with an intMax of 8 is therefore stored like any other pair, and the contradiction only matters later, when something tries to apply the range.

The gap belongs to this class because it is the one place that knows which property pairs with which. Without help from it, a caller has to spell out six comparisons and remember the enabled flag on five of them. That is easy to get wrong by copying, say by comparing the start of group 3 with the end of group 2. One method that knows the pairs, GetReversedRanges, removes that repetition.

I do not want the setters to throw. This is a data contract whose properties are filled one at a time, so a setter cannot tell whether the other half of the pair has arrived yet, and the outcome would depend on the order of assignment. It would also stop a record that already holds a reversed pair from loading, which is exactly the record someone needs to open and correct. Reporting on request leaves assignment alone and lets the caller decide whether to warn, refuse or ignore.

A plain yes or no would be smaller, but with six possible culprits the caller would then have to repeat the comparisons to say which one is wrong. So the method returns a list of names, each being the lower property of the reversed pair, such as intMin or intBC1StartPos. The order is fixed, intMin first and then groups 1 to 5, and the list is empty when nothing is reversed. It names properties and not display text, since wording for the user belongs to the screen.

Take two inputs. With intMin at 12 and intMax at 8, the present class simply hands both values back; the new method answers with a list holding intMin. With bitBC1Enabled true, intBC1StartPos at 10 and intBC1EndPos at 4, the answer holds intBC1StartPos. Turn the flag to false or null with the same positions and that entry disappears, because leftover positions in a group nobody uses are not a mistake. This reads the flag the way Inactive already reads bitInactive, where only an explicit true counts.

Nulls need no separate branch. Comparing nullable numbers with the greater-than operator gives false when either side is null, so a range with only one end set is never reported, and I note that in a comment because it is easy to miss. Equal ends are not reversed either: a start and end both at 5 stay out of the list. The positions are Int16 while intMin is an int, but a nullable Int16 widens implicitly to a nullable int, so one private helper serves all six pairs. The intMin pair has no enabled flag and passes true.

The serialized form does not change, because the contract carries only members marked DataMember and a method is not one. The warehouse picking view model assigns a serial type to its serials page, and that keeps working since no existing member is renamed or retyped. One thing still has to be checked before any screen blocks on the answer: whether an intMax of 0 is used somewhere to mean no limit. The method would list intMin for a positive minimum there, which is true as arithmetic but perhaps not an error. The comments that say nothing checks the order have to be reworded, since they would otherwise be false.

Tests should pin down a new, empty record giving an empty list, a reversed intMin pair, equal ends, and each end null in turn. For the barcode groups, each of the five should be reversed on its own and yield exactly its own name, which catches a mismatched pair, and the flag should be tried as true, false and null. A record with everything reversed and enabled should give all six names in order.

@@ -4,9 +4,12 @@
  * PI, DN, SI, CN, AD, AS and TR, and five barcode groups numbered 1 to 5. Each barcode group has
  * an enabled flag, a type string, and Int16 start and end positions. Every property is optional
  * and nullable, so any value left out of a payload reads back as null. Inactive follows the same
- * bitInactive rule as the other records and is not serialized.
+ * bitInactive rule as the other records and is not serialized. GetReversedRanges names the
+ * min/max and barcode start/end pairs that run backwards; it only reports, and no value is
+ * rejected when it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -41,8 +44,8 @@
         public Nullable<Boolean> bitMethod { get; set; }   // INVSERIALTYPE.bitMethod
 
         /// <summary>
-        /// intMin and intMax are set independently; nothing here checks that intMin is less than or
-        /// equal to intMax, and either can be null while the other is set.
+        /// intMin and intMax are set independently, and either can be null while the other is set.
+        /// An intMin greater than intMax is accepted here and reported by GetReversedRanges.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Nullable<int> intMin { get; set; }    // INVSERIALTYPE.intMin
@@ -102,9 +105,9 @@
 
         /// <summary>
         /// Each barcode group 1 to 5 uses four properties: an Enabled flag, a Type string, and
-        /// StartPos and EndPos stored as Int16, which holds -32768 to 32767. Nothing here checks
-        /// that StartPos is not greater than EndPos, or that a disabled group has its other
-        /// properties empty.
+        /// StartPos and EndPos stored as Int16, which holds -32768 to 32767. A StartPos greater
+        /// than EndPos is accepted here, and GetReversedRanges reports it for an enabled group.
+        /// Nothing here checks that a disabled group has its other properties empty.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Nullable<Boolean> bitBC1Enabled { get; set; }    // INVSERIALTYPE.bitBC1Enabled
@@ -183,6 +186,35 @@
                 return _inactive;
             }
         }
+
+        /// <summary>
+        /// Lists the ranges whose lower setting is greater than the upper one. Each is named by its
+        /// lower property: intMin first, then intBC1StartPos to intBC5StartPos. A range with either
+        /// end null is left out, as is a barcode group whose Enabled flag is false or null. The list
+        /// is empty when no range is reversed.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            List<string> reversed = new List<string>();
+
+            AddIfReversed(reversed, "intMin", true, this.intMin, this.intMax);
+            AddIfReversed(reversed, "intBC1StartPos", this.bitBC1Enabled, this.intBC1StartPos, this.intBC1EndPos);
+            AddIfReversed(reversed, "intBC2StartPos", this.bitBC2Enabled, this.intBC2StartPos, this.intBC2EndPos);
+            AddIfReversed(reversed, "intBC3StartPos", this.bitBC3Enabled, this.intBC3StartPos, this.intBC3EndPos);
+            AddIfReversed(reversed, "intBC4StartPos", this.bitBC4Enabled, this.intBC4StartPos, this.intBC4EndPos);
+            AddIfReversed(reversed, "intBC5StartPos", this.bitBC5Enabled, this.intBC5StartPos, this.intBC5EndPos);
+
+            return reversed;
+        }
+
+        private static void AddIfReversed(List<string> reversed, string name, Nullable<Boolean> enabled, Nullable<int> lower, Nullable<int> upper)
+        {
+            // Comparing with null gives false, so a range with an open end is never added.
+            if (enabled == true && lower > upper)
+            {
+                reversed.Add(name);
+            }
+        }
         #endregion
     }
     #endregion
